The analytics tables in the Waypoint catalogue are hard to read and easy to get wrong. Each of their columns is spelled out with seven positional arguments, although most of those are identical on every row, so the few values that do differ are buried among bare booleans. A stray true in one row would give an aggregate column settings that none of the others has, and a reviewer could easily miss it. Please make these definitions show only what varies from column to column. The catalogue itself must stay exactly as it is: same columns, same order, same settings.

The analytics part of the catalogue consists of five column arrays, and every entry in them is a target-typed `new` with seven positional arguments: a name, a type string, a source, three booleans and a `ColumnFlags` value. That is 42 columns. Reading down them, I find that the second and third booleans are false on every one, and the flag is `ColumnFlags.None2` on every one. Only the name, the type, the first boolean and sometimes the source carry any information.

The cost is in reading and reviewing. Take the row for `TimesShown`, which has `null, false, false, false` before the flag, next to the row for `OriginFirst`, which has `null, true, false, false` there. The one meaningful difference is the first of three adjacent booleans, and nothing on the line says which position means what. If someone typed the true one place further right, the line would still compile and would look almost the same as its neighbours.

The meaning of those positions is partly inference on my side. The first boolean is false on columns such as `EndUser`, `Account` and `Hour`, which identify an aggregate row, and on counts such as `TimesShown` and `Replays`; it is true on dates such as `Completed` or `GoalReached`, which may not have happened yet. So it is very probably nullability. The other two probably concern writing, which would explain why they are false throughout data that is only read. I name the first one `nullable` and simply keep the other two fixed.

The source argument follows a pattern as well. In the first four arrays it is null on all 31 columns. Only the array that starts with `Experience` and `PeriodFrom` mixes the two: `Experience`, `PeriodFrom` and `PeriodTo` have null, while the eight from `Step` to `AnchorMissing` each name a source, for example `code` for `Step` and `median_seconds` for `MedianSeconds`. So a column is described by three values in most cases and by four in the rest.

That leads me to one small private factory, `AnalyticsColumn`, in two overloads. The short one takes name, type and `nullable` and passes null on as the source. The longer one takes the source between type and `nullable`, so the order matches the constructor. Both fix the last two booleans to false and the flag to `ColumnFlags.None2`. At each call I write `nullable:` by name, since an unlabelled boolean is exactly what makes the present rows hard to check.

I considered a single method with an optional source defaulting to null. It would be shorter, but it forces a choice about nullable annotations: `string?` draws a warning when annotations are off, and a plain `string` with a null default draws one when they are on. These lines do not settle which applies. With two overloads, neither signature has to admit null, and the literal null goes straight to the constructor, just as it does today.

Naming the arguments at the constructor itself would be another way to make the booleans readable. It would make each line longer, though, and would still repeat the constant parts 42 times, so the thing that varies would be no easier to find. It also ties every row to the constructor's parameter names, which I would have to look up. The factory touches the constructor in only two places and stays positional there, as the code is now.

A third option is to hand a list of tuples to a builder that returns the whole array, in the manner of the `g` setting, which already holds tuples of name, type and flag. I decide against that because the flag there does not obviously mean the same thing: `code` carries true in `g`, while the `Experience` column has false in its array. Two tuple lists of the same shape side by side, with booleans that may well mean opposite things, would be a new trap. Keeping a call per column also leaves the array wrappers as they are.

To check equivalence I take two rows. `TimesShown` is built today from `"TimesShown"`, `"int32"`, null, false, false, false and `ColumnFlags.None2`. The call `AnalyticsColumn("TimesShown", "int32", nullable: false)` picks the three-parameter overload, which puts null third, `nullable` fourth and then false, false and `ColumnFlags.None2`. The constructor receives the same seven values in the same order.

The second row is `Step` in the statistics array, built today from `"Step"`, `"int32"`'s counterpart `"string"`, then `code`, three times false and `ColumnFlags.None2`. The call with `@"code"` and `nullable: false` has four arguments and therefore binds to the longer overload, which passes `code` through as the source. Its neighbour `Seq` has true in the first boolean position and `seq` as source, and becomes the same call with `nullable: true`. Again nothing differs by the time the definition exists.

Overload resolution deserves a moment's thought, because a forgotten source should not turn into something else unnoticed. The two overloads differ in arity, and their third parameters are a boolean and a string, so a call cannot bind to the wrong one by conversion. Leaving out a source does compile, as a column with none, but that is equally true of writing null today. Leaving out `nullable` does not compile at all, which is what I want.

Nothing changes for callers. I know that the provider fills a static `tables` field from `CreateTables()` and that the provider type is registered under the name Waypoint; both keep working, since the method's signature and its returned entries are untouched. The factory is static, so it can be called from the static `CreateTables`, and private, so the rest of the assembly gains no new surface. As the class is partial, the new name has to be free in its other parts; I expect that it is, and the compiler will settle it.

Two comments need to follow. The one at the top of `CreateTables` says that each inline column passes three booleans and a `ColumnFlags` value, which is no longer so for the analytics arrays, so it has to set those apart and point to the factory. The one above `g` says that `PeriodFrom` and `PeriodTo` pass null as their source; from now on they simply name none. I leave other arrays alone, even where their rows have a similar shape, as `MessageText` does: the shared settings are a property of the analytics tables, and the factory's name says so.

A test should pin the catalogue rather than the factory. The useful one compares, for each analytics table, the ordered list of name, type, source, the three booleans and the flag with a written-out expectation, and it should pass both before and after the rewrite. The mixed array matters most there, since it uses both overloads: `PeriodTo` must have a null source and `AnchorMissing` must have `anchor_missing`. A shorter check, that no analytics column has true in the second or third boolean, would guard later additions that bypass the factory.

@@ -93,10 +93,12 @@
   /// argument to PartyColumns and in the SyncMode.Replication initializer on ReplicationParties.
   /// </summary>
   private static TableDefinition[] CreateTables() {
-    // Each inline column passes a name, a type string (string, guid, int32, int64, datetime,
-    // boolean or decimal), a third argument that is a source name, a dotted path, a constant or
-    // null, then three booleans and a ColumnFlags value. In the inline arrays of tables that set
-    // keyColumn, that column comes first and has false as its fourth argument.
+    // The Analytics tables build each column through AnalyticsColumn, which fixes the arguments
+    // that all of their columns share. Every other inline column passes a name, a type string
+    // (string, guid, int32, int64, datetime, boolean or decimal), a third argument that is a
+    // source name, a dotted path, a constant or null, then three booleans and a ColumnFlags value.
+    // In the inline arrays of tables that set keyColumn, that column comes first and has false as
+    // its fourth argument.
     return
     [
       // Tenant administration
@@ -262,17 +264,17 @@
         keyColumn: null,
         new global::A.ColumnDefinition[]
         {
-          new("EndUser", "string", null, false, false, false, global::A.ColumnFlags.None2),
-          new("Experience", "string", null, false, false, false, global::A.ColumnFlags.None2),
-          new("Version", "int32", null, true, false, false, global::A.ColumnFlags.None2),
-          new("TimesShown", "int32", null, false, false, false, global::A.ColumnFlags.None2),
-          new("OriginFirst", "string", null, true, false, false, global::A.ColumnFlags.None2),
-          new("Replays", "int32", null, false, false, false, global::A.ColumnFlags.None2),
-          new("FirstShown", "datetime", null, true, false, false, global::A.ColumnFlags.None2),
-          new("LastStep", "string", null, true, false, false, global::A.ColumnFlags.None2),
-          new("Completed", "datetime", null, true, false, false, global::A.ColumnFlags.None2),
-          new("Dismissed", "datetime", null, true, false, false, global::A.ColumnFlags.None2),
-          new("GoalReached", "datetime", null, true, false, false, global::A.ColumnFlags.None2)
+          AnalyticsColumn("EndUser", "string", nullable: false),
+          AnalyticsColumn("Experience", "string", nullable: false),
+          AnalyticsColumn("Version", "int32", nullable: true),
+          AnalyticsColumn("TimesShown", "int32", nullable: false),
+          AnalyticsColumn("OriginFirst", "string", nullable: true),
+          AnalyticsColumn("Replays", "int32", nullable: false),
+          AnalyticsColumn("FirstShown", "datetime", nullable: true),
+          AnalyticsColumn("LastStep", "string", nullable: true),
+          AnalyticsColumn("Completed", "datetime", nullable: true),
+          AnalyticsColumn("Dismissed", "datetime", nullable: true),
+          AnalyticsColumn("GoalReached", "datetime", nullable: true)
         }),
 
       new(
@@ -284,13 +286,13 @@
         keyColumn: null,
         new global::A.ColumnDefinition[]
         {
-          new("Account", "string", null, false, false, false, global::A.ColumnFlags.None2),
-          new("Experience", "string", null, false, false, false, global::A.ColumnFlags.None2),
-          new("OrderMode", "string", null, true, false, false, global::A.ColumnFlags.None2),
-          new("ProgressScope", "string", null, true, false, false, global::A.ColumnFlags.None2),
-          new("FirstShown", "datetime", null, true, false, false, global::A.ColumnFlags.None2),
-          new("Completed", "datetime", null, true, false, false, global::A.ColumnFlags.None2),
-          new("GoalReached", "datetime", null, true, false, false, global::A.ColumnFlags.None2)
+          AnalyticsColumn("Account", "string", nullable: false),
+          AnalyticsColumn("Experience", "string", nullable: false),
+          AnalyticsColumn("OrderMode", "string", nullable: true),
+          AnalyticsColumn("ProgressScope", "string", nullable: true),
+          AnalyticsColumn("FirstShown", "datetime", nullable: true),
+          AnalyticsColumn("Completed", "datetime", nullable: true),
+          AnalyticsColumn("GoalReached", "datetime", nullable: true)
         }),
 
       new(
@@ -302,13 +304,13 @@
         keyColumn: null,
         new global::A.ColumnDefinition[]
         {
-          new("Account", "string", null, false, false, false, global::A.ColumnFlags.None2),
-          new("Experience", "string", null, false, false, false, global::A.ColumnFlags.None2),
-          new("Step", "string", null, false, false, false, global::A.ColumnFlags.None2),
-          new("State", "string", null, true, false, false, global::A.ColumnFlags.None2),
-          new("Origin", "string", null, true, false, false, global::A.ColumnFlags.None2),
-          new("DoneBy", "string", null, true, false, false, global::A.ColumnFlags.None2),
-          new("DoneAt", "datetime", null, true, false, false, global::A.ColumnFlags.None2)
+          AnalyticsColumn("Account", "string", nullable: false),
+          AnalyticsColumn("Experience", "string", nullable: false),
+          AnalyticsColumn("Step", "string", nullable: false),
+          AnalyticsColumn("State", "string", nullable: true),
+          AnalyticsColumn("Origin", "string", nullable: true),
+          AnalyticsColumn("DoneBy", "string", nullable: true),
+          AnalyticsColumn("DoneAt", "datetime", nullable: true)
         }),
 
       new(
@@ -320,12 +322,12 @@
         keyColumn: null,
         new global::A.ColumnDefinition[]
         {
-          new("Hour", "datetime", null, false, false, false, global::A.ColumnFlags.None2),
-          new("Experience", "string", null, true, false, false, global::A.ColumnFlags.None2),
-          new("Step", "string", null, true, false, false, global::A.ColumnFlags.None2),
-          new("Code", "string", null, false, false, false, global::A.ColumnFlags.None2),
-          new("EventsCount", "int64", null, false, false, false, global::A.ColumnFlags.None2),
-          new("EndUsersCount", "int32", null, false, false, false, global::A.ColumnFlags.None2)
+          AnalyticsColumn("Hour", "datetime", nullable: false),
+          AnalyticsColumn("Experience", "string", nullable: true),
+          AnalyticsColumn("Step", "string", nullable: true),
+          AnalyticsColumn("Code", "string", nullable: false),
+          AnalyticsColumn("EventsCount", "int64", nullable: false),
+          AnalyticsColumn("EndUsersCount", "int32", nullable: false)
         }),
 
       new(
@@ -337,23 +339,23 @@
         keyColumn: null,
         new global::A.ColumnDefinition[]
         {
-          new("Experience", "string", null, false, false, false, global::A.ColumnFlags.None2),
-          new("PeriodFrom", "datetime", null, true, false, false, global::A.ColumnFlags.None2),
-          new("PeriodTo", "datetime", null, true, false, false, global::A.ColumnFlags.None2),
-          new("Step", "string", @"code", false, false, false, global::A.ColumnFlags.None2),
-          new("Seq", "int32", @"seq", true, false, false, global::A.ColumnFlags.None2),
-          new("Shown", "int32", @"shown", true, false, false, global::A.ColumnFlags.None2),
-          new("EndUsers", "int32", @"end_users", true, false, false, global::A.ColumnFlags.None2),
-          new("Completed", "int32", @"completed", true, false, false, global::A.ColumnFlags.None2),
-          new("Closed", "int32", @"closed", true, false, false, global::A.ColumnFlags.None2),
-          new("MedianSeconds", "int32", @"median_seconds", true, false, false, global::A.ColumnFlags.None2),
-          new("AnchorMissing", "int32", @"anchor_missing", true, false, false, global::A.ColumnFlags.None2)
+          AnalyticsColumn("Experience", "string", nullable: false),
+          AnalyticsColumn("PeriodFrom", "datetime", nullable: true),
+          AnalyticsColumn("PeriodTo", "datetime", nullable: true),
+          AnalyticsColumn("Step", "string", @"code", nullable: false),
+          AnalyticsColumn("Seq", "int32", @"seq", nullable: true),
+          AnalyticsColumn("Shown", "int32", @"shown", nullable: true),
+          AnalyticsColumn("EndUsers", "int32", @"end_users", nullable: true),
+          AnalyticsColumn("Completed", "int32", @"completed", nullable: true),
+          AnalyticsColumn("Closed", "int32", @"closed", nullable: true),
+          AnalyticsColumn("MedianSeconds", "int32", @"median_seconds", nullable: true),
+          AnalyticsColumn("AnchorMissing", "int32", @"anchor_missing", nullable: true)
         })
       {
         // g lists three tuples of name, type and flag, all with true. The first name, code,
         // matches the {code} placeholder in relativePath, which is the only Keyed path with a
         // placeholder. date_from and date_to use the datetime type string, like the PeriodFrom and
-        // PeriodTo columns, which pass null as their source. The Step column also reads code.
+        // PeriodTo columns, which name no source. The Step column also reads code.
         g = [("code", "string", true), ("date_from", "datetime", true), ("date_to", "datetime", true)]
       },
 
@@ -561,4 +563,18 @@
         })
     ];
   }
+
+  /// <summary>
+  /// Builds a column of an Analytics table that names no source, so the definition gets null there.
+  /// The last two booleans are always false and the flag is always None2 for these tables.
+  /// </summary>
+  private static global::A.ColumnDefinition AnalyticsColumn(string name, string type, bool nullable) =>
+    new(name, type, null, nullable, false, false, global::A.ColumnFlags.None2);
+
+  /// <summary>
+  /// Builds a column of an Analytics table that reads the given source name. Apart from the source
+  /// it fixes the same arguments as the overload without one.
+  /// </summary>
+  private static global::A.ColumnDefinition AnalyticsColumn(string name, string type, string source, bool nullable) =>
+    new(name, type, source, nullable, false, false, global::A.ColumnFlags.None2);
 }
